Deleting a scan list silently strips it from every channel that was using it, so the user never learns which channels no longer scan. The delete operation should tell its caller which channels lost their scan list, in a form ready to show.

RemoveScanReferences takes the scan list out of the model and then walks NsChannels, setting ucScanOrRoamId to 0xFF on each channel that pointed at it. It returns void. Once it finishes, an affected channel looks exactly like one that never had a scan list, so nobody can work out afterwards what was lost. The last moment that knowledge exists is inside this loop, which makes it the right place to collect it.

I want the method to return a list of ListItem, keyed by channel id in decimal text and labelled with strName, so a form can display it directly. A bare count would be smaller, but it would leave the user hunting for the channels. A separate query run before deletion would have to repeat the type-0 rule, where a match counts only if ucIsScanOrRoam is 0, and the two copies could drift apart. The editor form calls this method as a plain statement, so it keeps compiling and can ignore the result until it wants to show a message.

Take scan id 3 and three channels holding 3 in ucScanOrRoamId: channel 12 of type 1, channel 13 of type 0 with ucIsScanOrRoam 0, and channel 14 of type 0 with ucIsScanOrRoam 1. Today 12 and 13 go to 0xFF, 14 is left alone, and the caller gets nothing. With the change the stored values end up the same and the caller receives items keyed "12" and "13", in channel order. If no channel matches, the list is empty rather than null.

The awkward input is scan id 0xFF. It matches channels that already have no scan list, and writing 0xFF over 0xFF is harmless, but reporting them would be false, so that id yields an empty list. A test should pin down the three-channel case including its order, the empty result, and the 0xFF case, and should check that the clearing itself behaves as before.

@@ -325,10 +325,14 @@
     /// </summary>
     /// <param name="scanId">扫描ID。</param>
     /// <param name="dbtSystem">模型对象。</param>
-    public void RemoveScanReferences(byte scanId, DeviceSettings dbtSystem)
-    {
+    /// <returns>失去扫描列表的信道（键为信道ID，文本为信道名）。</returns>
+    public IList<ListItem> RemoveScanReferences(byte scanId, DeviceSettings dbtSystem)
+    {
+        IList<ListItem> clearedItems = new List<ListItem>();
+        bool bCleared = false;
+
         // Removes only the first scan list with this id, then clears the channels that refer to
-        // it.
+        // it and returns them in channel order.
         for (int scanIndex = 0; scanIndex < dbtSystem.NsScanLists().Count; scanIndex++)
         {
             if (scanId == dbtSystem.NsScanLists()[scanIndex].ucScanId)
@@ -342,6 +346,7 @@
         for (int index = 0; index < dbtSystem.NsChannels().Count; index++)
         {
             NS_DBT_CHANNEL tempCH = dbtSystem.NsChannels()[index];
+            bCleared = false;
             // For type-0 channels, the reference is cleared only when ucIsScanOrRoam is 0. For
             // other types, a matching ucScanOrRoamId is cleared whatever the flag says. Cleared
             // references become 0xFF, the no-scan value.
@@ -351,6 +356,7 @@
                 {
                     tempCH.ucIsScanOrRoam = 0;
                     tempCH.ucScanOrRoamId = 0xFF;
+                    bCleared = true;
                 }
             }
             else
@@ -358,14 +364,22 @@
                 if (tempCH.ucScanOrRoamId == scanId)
                 {
                     tempCH.ucScanOrRoamId = 0xFF;
+                    bCleared = true;
                 }
             }
 
             // The modified copy is stored back at the same index so the change is kept in the list
             // even if NS_DBT_CHANNEL is a value type.
             dbtSystem.NsChannels()[index] = tempCH;
-        }
-
+
+            // A channel that already held 0xFF had no scan list to lose, so it is not reported.
+            if (bCleared && scanId != 0xFF)
+            {
+                clearedItems.Add(new ListItem(tempCH.usChId.ToString(), tempCH.strName));
+            }
+        }
+
+        return clearedItems;
     }
 
     /// <summary>
